Creating a mailbox can leave a half-built one behind. The mailbox, its principal binding, its members and its folders are each stored independently, so a failure partway keeps whatever was written before it. A personal mailbox that fails late has already claimed its principal, and the next attempt is refused.

Creating a personal or shared mailbox should either succeed completely or leave nothing behind. That includes a bot mailbox whose initial allowlist mode cannot be set. Seeding folders on its own should also be all or nothing. The original error must still reach the caller, and successful calls must store what they store today.

Both creators are a run of separate statements. CreatePersonal inserts the mailbox row, then the mailbox_principal row, then the owner row in mailbox_members, and then calls SeedFolders. CreateShared does the same without the principal row and with one member insert per entry. Each MailSql.Exec call gets only the database, so nothing ties one statement to the next. As far as these lines show, each one stands by itself once it has run.

That matters because the later steps can fail after the earlier ones have succeeded. A storage error can strike anywhere, and a constraint on one of the later tables probably can too. Two overlapping CreatePersonal calls for one principal are a plausible case. Both can pass the earlier duplicate check before either has written its mailbox_principal row. If that table rejects the second binding, as it probably does, the loser has already stored a mailbox row that nobody is bound to.

The personal case is the most awkward for an administrator. The comment beside the mailbox_principal insert says this row is what the duplicate check reads, so from then on a second CreatePersonal for the same principal is refused. If the failure comes later, during folder seeding, the caller gets an exception and no id, yet the retry is turned away because of the very mailbox that failed to be created.

Take a personal creation for principal "user-17" where the third folder insert throws. Under the present lines the database keeps one mailbox row, one principal binding, one owner row, two folders and their two folder_well_known mappings. Calling again with "user-17" is then refused. With the creation held in one transaction, none of those seven rows survives, and the second call starts clean with a fresh id.

Take a shared mailbox with three member entries where the third insert fails. Today the mailbox row and the first two member rows stay, with no folders at all, because SeedFolders is never reached. Afterwards there are no rows, and the caller sees the same exception. The existing comment says a refused call inserts nothing, but that covers only the checks made before the id is generated. I want the same to hold for a call that fails later.

The natural cure is a transaction opened just before the first insert in each creator and committed after the folders are in. MailSql.Exec already accepts a transaction as its second argument elsewhere in this class, and BeginTransaction(false) is already how the class opens one. I rely on disposal without Commit discarding the work, which is the usual contract of a transaction held by a using declaration. A test should confirm it for this database.

SeedFolders is the piece that does not fit straight away. It is public and takes only the database and a mailbox id, and that signature has to stay because other code may call it. Its loop issues two inserts per name through the plain Exec, so calling it from inside an open transaction would put those writes outside it. They might not even see the uncommitted mailbox row. The loop has to run under the creators' transaction.

I move the loop into a private InsertFolders that hands each statement and its arguments to a delegate. Each creator supplies a delegate that runs them in its own transaction. The alternative is to copy the two inserts into both creators and keep the public version as well, which leaves three copies of the same SQL to keep in step. The delegate keeps one copy, with the same statement text, the same fixed parent id and the same zero counts.

The public SeedFolders then becomes a thin wrapper that opens a transaction, runs InsertFolders in it and commits. Seen alone, it has the same weakness today: a failure between the two inserts of one iteration leaves a folder with no folder_well_known mapping, and a failure further along leaves only some of the names. Making that entry point all or nothing costs almost nothing here. I should still check that no caller invokes it with a write transaction of its own open, though a plain write in that position would probably be just as troublesome.

The bot branch needs separate thought. MailboxAllowlist.SetMode is called with the database, the id and "allowlist", and no transaction. I do not want to assume it can take one, nor to write its policy row by hand from this class. Calling it while the creation transaction is open risks a conflict or a missing mailbox row. The commit therefore has to come before it, which leaves one step outside the transaction.

If SetMode then throws, the mailbox, binding and folders are already committed, and a retry would again be blocked by them. So I catch the failure, remove the new rows in a second transaction and rethrow with a bare throw, which keeps the original exception and its stack. The removal covers the folder mappings, the folders, the members, the principal binding, any send policy row SetMode may have written, and finally the mailbox row. Children go before parents, in case the schema enforces references.

Reusing the public Delete for this is tempting, but it needs a blobs directory, and CreatePersonal has none to pass. The new mailbox was committed an instant earlier and has no stored blobs to release, so a narrow RemoveCreated fits better. There are two limits. If the removal itself fails, its exception replaces the one from SetMode and the rows remain. Mail delivered in the moment between commit and removal would also not be cleaned up. Both are far narrower than today's gap, and I accept them.

For a successful call the stored result stays the same: the same columns and values, the same insertion order, the same returned id. The visible difference is timing, since other connections probably see nothing of the mailbox until the commit, rather than watching it fill up. The web API and the mailbox request flow take the returned id from CreatePersonal, and that still works without any change on their side. Some comments do need care, because the binding only blocks a second creation once it is committed, and the file's opening summary should describe the single transaction.

Tests should pin down failure as well as success. For a shared mailbox, I would make a later member insert fail and assert that no mailbox, member or folder rows remain. For a personal one, I would force a failure during folder seeding and assert that a second call with the same principal succeeds. For a bot, a failing SetMode should leave none of the rows and surface its own exception. A plain successful creation of each kind should still show one folder and one mapping for every entry in WellKnownFolders.Names.

@@ -1,8 +1,10 @@
 /*
  * Creates, updates and removes mailboxes directly through MailSql statements. Both creators first
- * refuse an address an alias already holds, then insert the mailbox row and its membership rows,
- * and call SeedFolders last; personal creation also refuses a principal that already has a
- * mailbox. Local parts and domains are trimmed and lowercased before they are stored or matched.
+ * refuse an address an alias already holds, then insert the mailbox row, its membership rows and
+ * its folders inside one transaction, so a failed insert leaves nothing behind. Personal creation
+ * also refuses a principal that already has a mailbox, and takes a new bot mailbox back out when
+ * its allowlist mode cannot be set. Local parts and domains are trimmed and lowercased before they
+ * are stored or matched.
  * Delete clears every table keyed by the mailbox inside one transaction, children before parents.
  * It collects freed blobs in a list that is handed to MailboxAttachments.DeleteFreed only after
  * the commit, and removes the address's tokens last.
@@ -62,9 +64,13 @@
         // strings sort chronologically as plain text.
         var utc = now.UtcDateTime.ToString("o");
 
+        // The mailbox, its binding, its owner and its folders are committed together. A failure
+        // in any of these inserts leaves neither the address nor the principal taken.
+        using var tx = db.BeginTransaction(false);
+
         // used_bytes and disabled start at 0, and quota_bytes starts at DefaultQuotaBytes, which
         // is 1073741824.
-        MailSql.Exec(db,
+        MailSql.Exec(db, tx,
             "INSERT INTO mailboxes\n" +
             "    (id, local_part, domain, display_name, kind, principal, " +
             "quota_bytes, used_bytes, disabled, created_utc)\n" +
@@ -82,13 +88,13 @@
                 ("@utc", MailSql.Str(utc))));
 
         // This is the row the duplicate-principal query above reads, so a second CreatePersonal
-        // for the same principal is refused from now on.
-        MailSql.Exec(db,
+        // for the same principal is refused once this is committed.
+        MailSql.Exec(db, tx,
             "INSERT INTO mailbox_principal (principal, mailbox_id) VALUES (@p, @id)",
             MailSql.P(("@p", MailSql.Str(principal)), ("@id", MailSql.Str(id))));
 
         // The creating principal becomes the sole owner member of its personal mailbox.
-        MailSql.Exec(db,
+        MailSql.Exec(db, tx,
             "INSERT INTO mailbox_members (mailbox_id, principal, access, created_utc) " +
             "VALUES (@id, @p, 'owner', @utc)",
             MailSql.P(
@@ -97,17 +103,61 @@
                 ("@utc", MailSql.Str(utc))));
 
         // Folders are seeded only once the mailbox row exists, under the new id.
-        SeedFolders(db, id);
+        InsertFolders(id, (sql, args) => MailSql.Exec(db, tx, sql, MailSql.P(args)));
+
+        // SetMode below does not run in this transaction, so the rows are committed before it.
+        tx.Commit();
 
         // A bot's mailbox starts in allowlist mode.
         if (string.Equals(normalized, "bot", StringComparison.OrdinalIgnoreCase))
         {
             // normalized is only ever the lowercase "bot" or "personal", so this branch runs
             // exactly when IsBot returned true.
-            MailboxAllowlist.SetMode(db, id, "allowlist");
+            try
+            {
+                MailboxAllowlist.SetMode(db, id, "allowlist");
+            }
+            catch
+            {
+                // The mailbox is already committed. Left in place, it would keep the principal
+                // bound and the next attempt would be refused.
+                RemoveCreated(db, id);
+                throw;
+            }
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Takes back a personal mailbox that CreatePersonal has only just committed. It holds no mail
+    /// yet, so only the tables filled during creation are cleared, children before parents.
+    /// </summary>
+    private static void RemoveCreated(ElvitiaDatabase db, string mailboxId)
+    {
+        using var tx = db.BeginTransaction(false);
+
+        MailSql.Exec(db, tx,
+            "DELETE FROM folder_well_known WHERE mailbox_id = @m",
+            MailSql.P(("@m", MailSql.Str(mailboxId))));
+        MailSql.Exec(db, tx,
+            "DELETE FROM folders WHERE mailbox_id = @m",
+            MailSql.P(("@m", MailSql.Str(mailboxId))));
+        MailSql.Exec(db, tx,
+            "DELETE FROM mailbox_members WHERE mailbox_id = @m",
+            MailSql.P(("@m", MailSql.Str(mailboxId))));
+        MailSql.Exec(db, tx,
+            "DELETE FROM mailbox_principal WHERE mailbox_id = @m",
+            MailSql.P(("@m", MailSql.Str(mailboxId))));
+        // SetMode may have written the policy row before it failed.
+        MailSql.Exec(db, tx,
+            "DELETE FROM mailbox_send_policy WHERE mailbox_id = @m",
+            MailSql.P(("@m", MailSql.Str(mailboxId))));
+        MailSql.Exec(db, tx,
+            "DELETE FROM mailboxes WHERE id = @id",
+            MailSql.P(("@id", MailSql.Str(mailboxId))));
+
+        tx.Commit();
     }
 
     /// <summary>
@@ -139,7 +189,11 @@
         var id = Guid.NewGuid().ToString();
         var utc = now.UtcDateTime.ToString("o");
 
-        MailSql.Exec(db,
+        // The mailbox, its members and its folders are committed together, so a call that fails
+        // on a later insert leaves nothing behind either.
+        using var tx = db.BeginTransaction(false);
+
+        MailSql.Exec(db, tx,
             "INSERT INTO mailboxes\n" +
             "    (id, local_part, domain, display_name, kind, principal, " +
             "quota_bytes, used_bytes, disabled, created_utc)\n" +
@@ -158,7 +212,7 @@
         // becomes whatever Format returns for it.
         foreach (var (principal, access) in members)
         {
-            MailSql.Exec(db,
+            MailSql.Exec(db, tx,
                 "INSERT INTO mailbox_members (mailbox_id, principal, access, created_utc) " +
                 "VALUES (@id, @p, @a, @utc)",
                 MailSql.P(
@@ -168,7 +222,9 @@
                     ("@utc", MailSql.Str(utc))));
         }
 
-        SeedFolders(db, id);
+        InsertFolders(id, (sql, args) => MailSql.Exec(db, tx, sql, MailSql.P(args)));
+
+        tx.Commit();
         return id;
     }
 
@@ -382,34 +438,50 @@
     /// <summary>
     /// Creates one folder per entry in WellKnownFolders.Names. Each name serves as both the
     /// well_known key and the display name, and every seeded folder gets the same fixed parent id.
-    /// Counts start at 0.
+    /// Counts start at 0. Either all of the folders are created or none of them.
     /// </summary>
     public static void SeedFolders(ElvitiaDatabase db, string mailboxId)
     {
+        using var tx = db.BeginTransaction(false);
+        InsertFolders(mailboxId, (sql, args) => MailSql.Exec(db, tx, sql, MailSql.P(args)));
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Hands the folder inserts to exec one by one, as statement text and arguments. The caller
+    /// decides which transaction they run in, so the creators can seed inside their own.
+    /// </summary>
+    private static void InsertFolders(
+        string mailboxId, Action<string, (string, ElvitiaValue)[]> exec)
+    {
         foreach (var name in WellKnownFolders.Names)
         {
             var id = Guid.NewGuid().ToString();
 
-            MailSql.Exec(db,
+            exec(
                 "INSERT INTO folders (id, mailbox_id, parent_id, well_known, name, " +
                 "unread_count, total_count)\n" +
                 "VALUES (@id, @mb, @parent, @wk, @name, 0, 0)",
-                MailSql.P(
+                new (string, ElvitiaValue)[]
+                {
                     ("@id", MailSql.Str(id)),
                     ("@mb", MailSql.Str(mailboxId)),
                     ("@parent", MailSql.Str("00000000-0000-0000-0000-000000000000")),
                     ("@wk", MailSql.Str(name)),
-                    ("@name", MailSql.Str(name))));
+                    ("@name", MailSql.Str(name)),
+                });
 
             // Maps the well-known name to the generated folder id; Delete clears these rows before
             // the folders.
-            MailSql.Exec(db,
+            exec(
                 "INSERT INTO folder_well_known (mailbox_id, well_known, folder_id) " +
                 "VALUES (@mb, @wk, @id)",
-                MailSql.P(
+                new (string, ElvitiaValue)[]
+                {
                     ("@mb", MailSql.Str(mailboxId)),
                     ("@wk", MailSql.Str(name)),
-                    ("@id", MailSql.Str(id))));
+                    ("@id", MailSql.Str(id)),
+                });
         }
     }
 }
